The page that opens the SMS composer from a pinned tile branches on the query string in a clumsy way. It checks the query string's count, then looks up "Type" by indexer up to twice. If a query string has other keys but no "Type", that lookup throws instead of closing the app like every other unexpected arrival. Each type also repeats the same three settings-and-show lines, and the XNA exit trick sits inline. I'd like the dispatch to read clearly: one type lookup, one place that fills and shows the composer, and one named way to exit. A missing "Type" should simply close the app.

Today `OnNavigatedTo` first checks `NavigationContext.QueryString.Count > 0 && isFirstVisit`. It then compares `NavigationContext.QueryString["Type"]` against "Yuer" and, failing that, looks the same key up again to compare against "Liuliang". The count check is only a rough stand-in for the question the page actually asks, which is whether there is a "Type" entry. Because the indexer is used, a query such as `?foo=1` passes the count check and then throws. The existing comment admits this. Every other arrival that isn't a valid first visit ends in the app exiting, so this one path behaves differently for no good reason.

The idiom that matches the question is `TryGetValue` on the query-string dictionary. It looks the key up once and answers "is it there" and "what is it" together. With it, the guard becomes "first visit and a Type is present". Anything else falls into the existing exit branch. Once the value sits in a local, the two string comparisons read naturally as a `switch` on `type`, and the repeated indexer lookups go away.

The two branch bodies are identical apart from the settings keys. Both set `task.To` and `task.Body` from `IsolatedStorageSettings.ApplicationSettings[...] as string` and then call `task.Show()`. I'll pull that into a small private `ShowSms(toKey, bodyKey)` helper, and each case becomes a single call with its two keys. I keep the keys spelled out as literals ("YuerTo", "YuerBody", "LiuliangTo", "LiuliangBody"). I considered building them from `type + "To"`, since the type names happen to match the key prefixes. That would tie the query value to the stored setting names and make the keys impossible to search for, so I rule it out. The stored keys themselves don't change, because saved settings depend on them.

Inside the helper I deliberately keep the indexer with `as string` rather than switching to `IsolatedStorageSettings.TryGetValue`. The comment explains that the main page writes these keys with defaults each time it opens, so they are expected to be there. Changing how a missing or non-string setting behaves is not what this cleanup is about. That comment moves into the helper with the reads it describes.

The exit, a new `Game` followed by `Exit()`, gets a name too: a static `ExitApp()` method that carries the existing comment about how every page here closes the app. This makes the else branch read as what it means.

Behaviour stays the same for every valid input. Take `?Type=Yuer` on a first visit. Today the count is 1, the first comparison matches, the composer shows the Yuer settings, and `isFirstVisit` becomes false. Under the new lines `TryGetValue` yields "Yuer", the switch calls `ShowSms("YuerTo", "YuerBody")`, the same composer shows, and the flag is cleared. Take `?Type=Other`. Both versions show nothing and clear the flag without exiting, because the switch has no matching case and `isFirstVisit = false` still runs after it. An empty query string or a repeat visit exits in both versions. The count check can go, since a successful `TryGetValue` implies a non-empty dictionary.

The one difference a user could notice is `?foo=1` on a first visit. Today it throws `KeyNotFoundException` from the indexer. Afterwards `TryGetValue` returns false and the app exits through `ExitApp()`, and `isFirstVisit` stays true, which doesn't matter since the app is closing. That is the intended fix, and the rewritten guard comment says so. The condition's operand order also flips so that `isFirstVisit` is checked first. That is harmless, since neither operand has side effects that matter beyond the out parameter.

A test should cover four cases. Yuer and Liuliang each populate `task` from their own keys. An unknown type clears the flag without exiting. A query string lacking "Type" takes the exit path rather than throwing. A second navigation after a successful compose still exits.

@@ -34,34 +34,48 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Needs a query string and a first visit; any other arrival exits the app.
-            if (NavigationContext.QueryString.Count > 0 && isFirstVisit)
+            // Needs a "Type" entry in the query string and a first visit; any other arrival exits the app.
+            string type;
+            if (isFirstVisit && NavigationContext.QueryString.TryGetValue("Type", out type))
             {
-                // Reading "Type" throws if the query string has other keys but no "Type" entry.
-                if (NavigationContext.QueryString["Type"] == "Yuer")
+                switch (type)
                 {
-                    // MainPage stores these keys, with their defaults, each time it opens, and these
-                    // tiles are pinned from it, so the keys are there.
-                    task.To = IsolatedStorageSettings.ApplicationSettings["YuerTo"] as string;
-                    task.Body = IsolatedStorageSettings.ApplicationSettings["YuerBody"] as string;
-                    task.Show();
-                }
-                else if (NavigationContext.QueryString["Type"] == "Liuliang")
-                {
-                    task.To = IsolatedStorageSettings.ApplicationSettings["LiuliangTo"] as string;
-                    task.Body = IsolatedStorageSettings.ApplicationSettings["LiuliangBody"] as string;
-                    task.Show();
+                    case "Yuer":
+                        ShowSms("YuerTo", "YuerBody");
+                        break;
+                    case "Liuliang":
+                        ShowSms("LiuliangTo", "LiuliangBody");
+                        break;
                 }
                 isFirstVisit = false;
-
             }
             else
             {
-                // Creating an XNA Game and calling Exit is how every page here closes the app.
-                Game game = new Game();
-                game.Exit();
+                ExitApp();
             }
             base.OnNavigatedTo(e);
         }
+
+        /// <summary>
+        /// Fills the compose task from the two named settings and shows it.
+        /// </summary>
+        void ShowSms(string toKey, string bodyKey)
+        {
+            // MainPage stores these keys, with their defaults, each time it opens, and these
+            // tiles are pinned from it, so the keys are there.
+            task.To = IsolatedStorageSettings.ApplicationSettings[toKey] as string;
+            task.Body = IsolatedStorageSettings.ApplicationSettings[bodyKey] as string;
+            task.Show();
+        }
+
+        /// <summary>
+        /// Closes the app.
+        /// </summary>
+        static void ExitApp()
+        {
+            // Creating an XNA Game and calling Exit is how every page here closes the app.
+            Game game = new Game();
+            game.Exit();
+        }
     }
 }
